A user can supply the merge schema either as a plain shape, such as {"title":"string"}, or as a standard JSON Schema document with "type" and "properties". Only the plain shape works when page results are combined. With a JSON Schema document, the words "type" and "properties" are taken for field names of the result, so the fields from later pages are silently lost. A JSON Schema whose root is an object with properties, or an array with items, should guide the merge by the fields it describes, including nullable types. Plain shapes must keep merging as they do today.

The merge step takes whatever token sits in the context's Schema and hands it to UnionBySchema. That method reads the token as a plain shape: an object token means an object with those keys, an array token means a list, and anything else is a scalar. The comment above the lookup states the consequence: in schema mode only properties named in the schema are taken from the source, and everything else is dropped. That is right for a plain shape and wrong for a JSON Schema document.

Take the schema {"type":"object","properties":{"title":{"type":"string"},"tags":{"type":"array","items":{"type":"string"}}}}, a target of {"title":"","tags":["a"]} and a source of {"title":"X","tags":["b"]}. At present the named properties are "type" and "properties". The source has neither, so nothing is taken from it and the result is still {"title":"","tags":["a"]}. No warning is raised on this path, because both sides parse and the schema is valid JSON. The second page simply vanishes.

JSON Schema is probably the form many people reach for when a field is called "schema", so this deserves support rather than a documented restriction. The processor reads the user's schema through TryGetSchemaFromInput and later calls UnionOutput once per further page, so the loss would repeat for each page after the first.

I see two places to translate. One is TryGetSchemaFromInput, which would give the caller a plain shape from the start. But the processor keeps that token in a field, and it may well use it for something other than merging, for instance to tell the model what to produce. Whether it does still has to be checked, and I would rather not depend on the answer. So I translate at the point where UnionJsonStrings picks up context?.Schema: the user's token stays exactly as written and only the merge sees the converted form. The cost is a small tree walk per merged pair, which is minor next to parsing both results. I add a sentence to the summary of TryGetSchemaFromInput so that nobody expects a converted token from it.

ToMergeShape decides whether it has a document at all. The root must be an object whose "type" is "object" with an object under "properties", or whose "type" is "array" with an object under "items". Anything else goes back untouched, including a plain shape that has a field called "type", such as {"type":"string","amount":"number"}. The remaining ambiguity is a plain shape that literally says "type":"object" next to a nested "properties" object. That reads as JSON Schema to anyone, so I accept the new interpretation. Below the root there is no guessing, since every value under "properties" is itself a definition, and a result field named "type" or "properties" converts like any other.

With the example above, the shape becomes {"title":"string","tags":[]}. The empty title then gives way to "X" and the lists are concatenated, so the merged result is {"title":"X","tags":["a","b"]}. The empty array in the shape is enough, because the array merge does not consult the item schema, as its own summary says. That also means I have no reason to convert "items" further. For a document with an array at the root the shape is simply [], which sends both result lists to the array merge instead of treating them as an object.

Some definitions have no single answer: a $ref, an anyOf, a bare true, or an object that lists no properties. Treating those as scalars would make a non-empty target win outright and lose the source's nested data. I map them to an undefined token and let UnionBySchema send that to UnionByType, which keeps every source field. I choose undefined rather than null because a plain shape can contain a JSON null today, and that must keep reaching UnionScalar. An "address" given only as a $ref, with {"city":"N/A"} on one side and {"city":"Rome","zip":"1"} on the other, then ends as {"city":"Rome","zip":"1"}. Resolving references properly would be a larger feature, and this fallback loses nothing.

Nullable types are common, so GetJsonSchemaType accepts a list and ignores "null" in it: ["string","null"] counts as "string". A list with two real types, such as ["string","array"], yields no single name and also falls to the merge by token type. The type names are compared exactly, since JSON Schema defines them in lower case.

Once converted, a document follows the same rules as the equivalent plain shape, including its strictness: source fields that an object definition does not list are dropped. I keep that on purpose, so that the two notations do not give different results for the same description.

Tests should pin the title and tags example, a document with an array at the root, a nullable scalar, and a $ref property whose two objects are combined. They should also run a plain shape containing a "type":"string" field and confirm that its merged text is unchanged, and check that TryGetSchemaFromInput still returns the JSON Schema document as the user wrote it.

@@ -5,7 +5,8 @@
  * result JSON by replacing every value with a type name and merging the shapes. UnionOutput pairs
  * target and source result objects, either per referenced child by index or as the two objects
  * themselves, and merges the source JSON into the target JSON. The merge follows the context's
- * schema when one is set and otherwise follows the token types. In both modes arrays are
+ * schema when one is set and otherwise follows the token types. The schema may be a plain shape
+ * or a JSON Schema document, which is turned into a plain shape first. In both modes arrays are
  * concatenated and a scalar keeps the target value unless that value counts as empty. Merged
  * tokens are built by changing the parsed target tree in place.
  */
@@ -81,7 +82,8 @@
     /// Reads "schema" from the first referenced object when there is one, and otherwise from the
     /// input itself. It then tries three parses in order: the raw text, the text after
     /// ApplySchemaFixes, and a repair pass over the fixed text. A null result tells the caller to
-    /// fall back to inference.
+    /// fall back to inference. A JSON Schema document is returned as written, because it is only
+    /// turned into a plain shape at merge time.
     /// </summary>
     public static JToken? TryGetSchemaFromInput(CDataObject inputObject, UnionContext? context)
     {
@@ -513,7 +515,7 @@
 
         // In schema mode only properties named in the schema are taken from the source, so source
         // fields outside the schema are dropped. Type mode keeps every source field.
-        var schema = context?.Schema;
+        var schema = ToMergeShape(context?.Schema);
 
         var merged = schema is not null
             ? UnionBySchema(schema, targetToken, sourceToken)
@@ -559,6 +561,8 @@
         {
             JTokenType.Object => UnionObjectBySchema((JObject)schema, target as JObject, source as JObject),
             JTokenType.Array => UnionArrayBySchema((JArray)schema, target as JArray, source as JArray),
+            // ConvertJsonSchemaNode marks parts that have no single known shape this way.
+            JTokenType.Undefined => UnionByType(target, source),
             _ => UnionScalar(target, source)
         };
     }
@@ -594,6 +598,80 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Turns a JSON Schema document into the plain shape that UnionBySchema follows. For example,
+    /// {"type":"object","properties":{"tags":{"type":"array"}}} becomes {"tags":[]}. Any other
+    /// schema is returned as it is.
+    /// </summary>
+    private static JToken? ToMergeShape(JToken? schema)
+    {
+        var isDocument = schema is JObject root && GetJsonSchemaType(root) switch
+        {
+            "object" => root["properties"] is JObject,
+            "array" => root["items"] is JObject,
+            _ => false
+        };
+
+        return isDocument ? ConvertJsonSchemaNode(schema!) : schema;
+    }
+
+    /// <summary>
+    /// A node without a single type, or an object that lists no properties, becomes an undefined
+    /// token, so that its values are merged by token type.
+    /// </summary>
+    private static JToken ConvertJsonSchemaNode(JToken node)
+    {
+        var typeName = node is JObject definition ? GetJsonSchemaType(definition) : null;
+        if (typeName == "object" && node["properties"] is JObject properties)
+        {
+            var shape = new JObject();
+            foreach (var property in properties.Properties())
+            {
+                shape[property.Name] = ConvertJsonSchemaNode(property.Value);
+            }
+
+            return shape;
+        }
+
+        return typeName switch
+        {
+            "array" => new JArray(),
+            null or "object" => JValue.CreateUndefined(),
+            _ => new JValue(typeName)
+        };
+    }
+
+    /// <summary>
+    /// Reads "type" as a name or as a list of names in which "null" is ignored. Gives null when no
+    /// single name remains.
+    /// </summary>
+    private static string? GetJsonSchemaType(JObject definition)
+    {
+        if (definition["type"] is not JArray names)
+        {
+            return (definition["type"] as JValue)?.Value as string;
+        }
+
+        string? single = null;
+        foreach (var name in names)
+        {
+            var value = name.ToString();
+            if (value == "null")
+            {
+                continue;
+            }
+
+            if (single is not null)
+            {
+                return null;
+            }
+
+            single = value;
+        }
+
+        return single;
     }
 
     /// <summary>
